The computer striker's tutorial shots aim at fixed points, but each one still gets a random kick angle, a random bend and random aim error, so it can land well away from its target. Tutorial shots should be repeatable by default, while random shots stay as they are.

In `shoot()`, the target is `m_tutorialTargets[shot]` whenever `shot = 5 * gameState.m_level + gameState.m_turns` is below the array length. Otherwise it is a random point on the goal mouth. After that the code treats both kinds the same. It draws `kickAngle` between `pickingScript.MIN_ANGLE` and `MAX_ANGLE`, draws a bend up to ±`s_maxBendAngle * s_bendAngleCoef`, and draws `noise` as `Random.Range(0, 1) * m_noiseCoef`. It then passes all of these to `calculateForces`. The match setup gives the striker three tutorial targets: low left, low right, high left. These are meant to teach the keeper those three corners, but the random bend and noise can probably curl the first "low left" shot toward the middle. That makes the fixed targets close to pointless.

I want tutorial shots to be reproducible, and I want that to be a public switch on the striker that defaults to on. A scene can then turn it off for a looser tutorial. The other obvious route is to leave the randomness in and just shrink `m_noiseCoef` during the tutorial. That does not work well here. `gameState` already writes `m_noiseCoef` for gear and power-ups, and it would still leave the bend and the kick angle random. So when the shot is a tutorial shot and the switch is set:
- the kick angle is the midpoint of `MIN_ANGLE` and `MAX_ANGLE`, which always lies inside the allowed range;
- bend is 0;
- noise is 0, which probably means no aim error in `calculateForces`.

Random shots keep exactly the three draws they have today, in the same order.

`useItems()` is still called before the kick, so items are still consumed on tutorial shots. They just have no aim effect there, because noise is forced to zero. The `shot < m_tutorialTargets.Length` test is kept in a local, so the target choice and the kick parameters cannot drift apart.

Example: level 0, turn 0 with three targets gives shot 0. Today the ball heads for (-1.5, 0.4, 0) with, say, a bend of 7° and noise of 0.6, and it lands somewhere off that point. With the change, the same call uses bend 0, noise 0 and the mid angle every time. Shot 3 (level 0, turn 3) uses a random point and random parameters, as before. A test should check that two runs of shot 0 produce identical forces, and that shot 3 still varies.

@@ -19,6 +19,12 @@
 	/// 5*level+turn while the array reaches that far (HUD offers the apple only after them).
 	/// </summary>
 	public Vector3[] m_tutorialTargets;
+
+	/// <summary>
+	/// When set, shots at m_tutorialTargets use the middle kick angle with no bend and no aim
+	/// error, so each lands where its entry says; random shots are unaffected.
+	/// </summary>
+	public bool m_exactTutorialShots = true;
 
 	/// <summary>
 	/// What the cameras look at (a point on the body); the striker itself when unset.
@@ -87,7 +93,8 @@
 
 		Vector3 point;
 		int shot = 5 * gameState.m_level + gameState.m_turns;
-		if (shot < m_tutorialTargets.Length)
+		bool tutorial = shot < m_tutorialTargets.Length;
+		if (tutorial)
 		{
 			point = m_tutorialTargets[shot];
 		}
@@ -99,10 +106,22 @@
 		// Consume items first, as the player's kick does, so their effects reach this shot.
 		m_gameState.useItems();
 
-		float kickAngle = Random.Range(pickingScript.MIN_ANGLE, pickingScript.MAX_ANGLE);
-		float maxBend = pickingScript.s_maxBendAngle * pickingScript.s_bendAngleCoef;
-		float bendAngle = Random.Range(-maxBend, maxBend);
-		float noise = Random.Range(0.0f, 1.0f) * m_noiseCoef;
+		float kickAngle;
+		float bendAngle;
+		float noise;
+		if (tutorial && m_exactTutorialShots)
+		{
+			kickAngle = (pickingScript.MIN_ANGLE + pickingScript.MAX_ANGLE) * 0.5f;
+			bendAngle = 0.0f;
+			noise = 0.0f;
+		}
+		else
+		{
+			kickAngle = Random.Range(pickingScript.MIN_ANGLE, pickingScript.MAX_ANGLE);
+			float maxBend = pickingScript.s_maxBendAngle * pickingScript.s_bendAngleCoef;
+			bendAngle = Random.Range(-maxBend, maxBend);
+			noise = Random.Range(0.0f, 1.0f) * m_noiseCoef;
+		}
 
 		picking.calculateForces(point, kickAngle, bendAngle, noise);
 		m_gameState.setState(gameState.GAME_STATES.GAME_STATE_KICKED);
